The built-in component branch of the change-state action repeats the same two-line pattern for almost every component kind. It looks the component up once to test it and again to set it, and the enable flag is worked out through a four-line if/else. This makes each case noisy, doubles every component lookup, and makes adding a kind easy to get wrong. Each built-in case should look its component up only once and share the common "enable it if present" logic. Behaviour must not change for any action type, component kind or missing component.

At the top of Execute, the enable flag is derived with an if/else that assigns true when the action type is Activate and false otherwise. That is just the comparison itself. A single declaration initialised with `action.actionType == ActionType.Activate` says the same thing without the branching, and the result is identical for every action type.

The inner switch over `action.unityComponent` is the bulk of the method. Every case follows one shape: call `gameObj.GetComponent<T>()`, test it with Unity's implicit bool conversion, then call `gameObj.GetComponent<T>()` again and set a property. That is two native lookups per hit. It also means twelve near-copies where a typo in one generic argument, such as testing for one type and setting another, would compile fine and be hard to spot.

Most of these kinds share a base type. Animation, AudioSource, Camera, ConstantForce, GUIText, GUITexture, Light and NetworkView all derive from Behaviour, which is where `enabled` lives. Collider2D does too. For all of them I can pass the looked-up component to one small private static helper that takes a Behaviour and the flag. The helper tests the component with the same implicit bool check the cases use today and sets `enabled` only when it passes. Each of those cases then becomes one line plus its break. I prefer a plain Behaviour parameter to a generic method constrained to Behaviour. The plain parameter keeps the null/destroyed check on UnityEngine.Object's own operator with no questions about how operators resolve on type parameters, and the call sites still name the concrete type in their GetComponent call.

Some kinds do not fit that helper. Collider, ParticleEmitter and Renderer each carry their own `enabled` property but do not derive from Behaviour. Rigidbody is deliberately different, because the flag goes to `isKinematic`. For these I keep the explicit code but fetch the component once into a local and test and set that local. Locals declared in switch sections share the scope of the whole switch block, so they need distinct names. I use `col`, `emitter`, `rend` and `body`. These do not clash with `sComp` in the outer switch, and they avoid the old deprecated Component property names even though this class is not a Component.

The collider case needs the most care. Today a 3D Collider is checked first, and the 2D one is used only when no 3D collider exists. With the new code, the 3D collider is held in `col`. If it passes the bool check it gets enabled or disabled. Otherwise the Collider2D is handed to the helper, and since Collider2D is a Behaviour, the helper's own check covers the case where neither exists. The comment above that case stays accurate. The Rigidbody comment about Activate making the body kinematic also stays true, because the flag still goes to `isKinematic` unchanged.

I also considered collapsing the whole inner switch into a table from UnityComponentType to a System.Type and calling GetComponent with a Type. That would lose the Rigidbody special case and the collider fallback, and would need casts to reach `enabled` on the non-Behaviour types. It also hides which types are handled, which matters because kinds without a case, such as HingeJoint or ParticleSystem, are meant to be silently left alone. The comment in the switch says so, and an explicit switch with one line per case keeps that visible.

A missing built-in component must still be skipped silently. The helper does nothing when the component fails the bool check, and the locals are guarded the same way, so no log line appears where none did before. The named-component branch with its Debug.Log and the Behaviour cast is untouched, as is the recursive branch taken when `bool_1` is set. The construction from ActionInfo via `new ChangeStateAction(this)` is unaffected because the constructor and the public Execute signature do not change.

Two examples. Take an Activate action with unityComponent Light on an object that has a Light. Today the flag becomes true, Light is looked up twice, and `enabled` is set to true. Afterwards the flag is still true, Light is looked up once and passed to the helper, and `enabled` is set to true. Now take a Deactivate action with unityComponent Collider on an object with only a BoxCollider2D. Today the 3D lookup returns null, the Collider2D is fetched twice, and it ends up disabled. Afterwards `col` is null, so the Collider2D is fetched once, the helper sees it exists, and sets `enabled` to false.

One case from each group is worth covering in a test. First, a Behaviour-derived kind like AudioSource toggled both ways, and the same kind on an object without the component, where nothing happens and nothing is logged. Second, the collider fallback with only a 2D collider, and with both present, where only the 3D one changes. Third, Rigidbody Activate and Deactivate, checking `isKinematic` rather than `enabled`. Renderer and ParticleEmitter should toggle `enabled` exactly as before.

Nothing outside the method's body needs adjusting apart from the new helper, which sits after Execute as a private static member. It adds no public surface and is not referenced from elsewhere.

@@ -14,11 +14,7 @@
 		}
 		
 		public override void Execute(GameObject gameObj) {
-			bool bVal;
-			if (action.actionType == ActionType.Activate)
-				bVal = true;
-			else
-				bVal = false;
+			bool bVal = action.actionType == ActionType.Activate;
 			
 			if (action.bool_1) {
 				action.PerformRecursively(gameObj);
@@ -42,63 +38,66 @@
 					// Built-in kinds that have no case here, such as HingeJoint or ParticleSystem,
 					// are left unchanged.
 					case UnityComponentType.Animation:	// "ANIMATION": 
-						if (gameObj.GetComponent<Animation>())
-							gameObj.GetComponent<Animation>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<Animation>(), bVal);
 						break;
 					case UnityComponentType.AudioSource:	// "AUDIO_SOURCE": 
-						if (gameObj.GetComponent<AudioSource>())
-							gameObj.GetComponent<AudioSource>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<AudioSource>(), bVal);
 						break;
 					case UnityComponentType.Camera:		// "CAMERA": 
-						if (gameObj.GetComponent<Camera>())
-							gameObj.GetComponent<Camera>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<Camera>(), bVal);
 						break;
 					case UnityComponentType.Collider:		// "COLLIDER": 
 						// A 3D collider is checked first; a 2D collider is used only when the
 						// object has no 3D collider.
-						if (gameObj.GetComponent<Collider>())
-							gameObj.GetComponent<Collider>().enabled = bVal;
-						else if (gameObj.GetComponent<Collider2D>())
-							gameObj.GetComponent<Collider2D>().enabled = bVal;
+						Collider col = gameObj.GetComponent<Collider>();
+						if (col)
+							col.enabled = bVal;
+						else
+							SetEnabled(gameObj.GetComponent<Collider2D>(), bVal);
 						break;
 					case UnityComponentType.ConstantForce:	// "CONSTANT_FORCE": 
-						if (gameObj.GetComponent<ConstantForce>())
-							gameObj.GetComponent<ConstantForce>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<ConstantForce>(), bVal);
 						break;
 					case UnityComponentType.GuiText:		// "GUI_TEXT": 
-						if (gameObj.GetComponent<GUIText>())
-							gameObj.GetComponent<GUIText>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<GUIText>(), bVal);
 						break;
 					case UnityComponentType.GuiTexture:		// "GUI_TEXTURE": 
-						if (gameObj.GetComponent<GUITexture>())
-							gameObj.GetComponent<GUITexture>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<GUITexture>(), bVal);
 						break;
 					case UnityComponentType.Light:		// "LIGHT": 
-						if (gameObj.GetComponent<Light>())
-							gameObj.GetComponent<Light>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<Light>(), bVal);
 						break;
 					case UnityComponentType.ParticleEmitter:	// "PARTICLE_EMITTER": 
-						if (gameObj.GetComponent<ParticleEmitter>())
-							gameObj.GetComponent<ParticleEmitter>().enabled = bVal;
+						ParticleEmitter emitter = gameObj.GetComponent<ParticleEmitter>();
+						if (emitter)
+							emitter.enabled = bVal;
 						break;
 					case UnityComponentType.Renderer:		// "RENDERER": 
-						if (gameObj.GetComponent<Renderer>())
-							gameObj.GetComponent<Renderer>().enabled = bVal;
+						Renderer rend = gameObj.GetComponent<Renderer>();
+						if (rend)
+							rend.enabled = bVal;
 						break;
 					case UnityComponentType.NetworkView:
-						if (gameObj.GetComponent<NetworkView>())
-							gameObj.GetComponent<NetworkView>().enabled = bVal;
+						SetEnabled(gameObj.GetComponent<NetworkView>(), bVal);
 						break;
 					// For a Rigidbody the flag sets isKinematic rather than enabled, so Activate
 					// makes the body kinematic and Deactivate hands it back to physics.
 					case UnityComponentType.Rigidbody:		// "RIGIDBODY": 
-						if (gameObj.GetComponent<Rigidbody>())
-							gameObj.GetComponent<Rigidbody>().isKinematic = bVal;
+						Rigidbody body = gameObj.GetComponent<Rigidbody>();
+						if (body)
+							body.isKinematic = bVal;
 						break;
 					}
 					break;
 				}
 			}
 		}
+		
+		// Enables or disables a built-in component that derives from Behaviour; a missing
+		// component is skipped, like the other built-in cases.
+		private static void SetEnabled(Behaviour comp, bool value) {
+			if (comp)
+				comp.enabled = value;
+		}
 	}
 }
